A charged hero attack is meant to break a breakable outright, whatever hp it has left, but that only works on objects with charge_breakable set. An ordinary breakable with several hp loses a single point to a charged attack, exactly as it would to a plain one, and it never plays its shake animation when the hero hits it. Charging therefore gains the player nothing on these objects. Charged attacks should break every breakable the hero can affect on first contact, and surviving ones should shake under hero attacks. Pip, boombloom and charge-only behaviour should stay as they are.

The handler for trigger contacts works in two steps. The first is the damage step: it runs when charge_breakable is off, invincibility is at or below zero, hp is above zero and the contact counts as damaging. It takes one hp and sets invincibility to 8. The second is the hero step, which plays a pitched sound, plays the shake animation and zeroes hp if charge_multiplier is above 1. It also requires invincibility at or below zero.

The trouble is how these two steps share the timer. lBreakByPip starts out equal to lBreakByHeroAttack, so every hero attack the object accepts is also a damaging hit. On an ordinary breakable the damage step therefore always fires whenever a hero attack arrives with the timer run down, and it sets the timer to 8 before the hero step looks at it.

The existing comment says the shake step needs a hit after invincibility has expired again. That is too optimistic. When the timer does expire and another contact comes in, the damage step goes first again and restarts the lock. With charge_breakable off, the hero step cannot be reached on any contact, so the charge check inside it only ever serves charge-only objects.

Take an ordinary breakable with hp 3 and a charged attack whose charge_multiplier is 2. Today the first contact brings hp to 2 and invincibility to 8, and the hero step is skipped. If the attack still overlaps once the 0.16 seconds have passed, hp drops to 1 and the lock starts over. With the new flow the first contact is recognised as charged, hp goes straight to 0 and the damage effects still play.

Now take the same object with a charge_multiplier of 1. The comparison is strictly greater than 1, so this is a plain hit and I keep it that way. Today hp goes from 3 to 2 with the effects and no shake. Afterwards hp still goes from 3 to 2 with the same effects, and the shake animation plays as well if an Animator is assigned.

The smallest repair would be to swap the two steps, or to remember the timer value before the damage step runs. I don't like either. Swapped, the hero step would start the lock and starve the damage step instead, so plain hits would stop costing hp. With a remembered timer, both steps would run on one contact and ordinary objects would play the hit clip twice, once through PlayClipAtPoint and once through the audio source. The real fault is that one contact is judged twice, so I want to judge it once and let everything else follow from that verdict.

So the contact gets sorted into one of four kinds: no hit, a plain hero attack, a charged hero attack, or a hit from something else, meaning Pip or boombloom. classifyHit makes that decision and changes no state. The handler then checks the lock once, starts it once, settles hp once, and only after that plays sound and animation. A private HitKind enum reads better here than a pair of booleans whose names no longer say what they hold; lBreakByPip being true for a hero attack is a good part of why this went unnoticed.

The classification has to keep the present rules exactly. The hero test comes first and still needs the PLAYER flag and the heroattack tag. Pip still needs its flag, layer 19 and strikestarted, and a collider identified as pip_aura still does not count. The explosion still needs the BOOMBLOOM flag and its ID. If PLAYER is not set, a hero attack falls through to the other checks just as it does now.

Charge-only objects need care because they must not change. Today Pip and boombloom do nothing to them and do not start the lock either, so I return before the timer is set in that case. A plain hero attack on a charge-only object with hp 3 leaves hp at 3, sets the timer to 8, plays the pitched sound and shakes, both before and after. A charged one still zeroes hp.

Returning early while the lock runs is safe for the handler itself. Both present steps demand invincibility at or below zero, so a contact during the lock has no effect today. The only difference is that the Pip and ID lookups are skipped during that time, and those are plain reads as far as I can tell.

Opening the hero path to ordinary objects also exposes references that path takes for granted. The anim field is public and probably left empty on many ordinary breakables, since nothing has ever used it there, so the shake has to be conditional on it. Likewise, something tagged heroattack may not carry the heroattack script; today that would only matter on a charge-only object, but now every ordinary breakable would hit it. I treat a missing script as a plain hit. The audio source stays confined to charge-only objects, so ordinary ones gain no new dependency on it.

One thing still has to be checked in the editor: an ordinary object may have an Animator assigned whose controller lacks breakable_rock_shake_anim. I expect Unity to complain about the missing state rather than fail, but such prefabs should have the field cleared or the state added. I note on the field that it may stay empty, so whoever sets up a prefab knows.

Since the lock length is now set in one place, I give the value 8 a name and make the countdown comment refer to it. The duration stays at 0.16 seconds. The hp field also deserves a short comment, because its meaning for a level designer changes: a high value no longer protects an ordinary object against a charged attack. Some levels may have been tuned around the old behaviour, so multi-hp objects are worth a look.

Tests should pin the charged case first: an ordinary object with hp 3 and a multiplier of 2 ends at hp 0 after one contact. Next to it belong a multiplier of 1 leaving hp 2, a second contact during the lock changing nothing, and a Pip strike taking one hp without a shake. For charge-only objects, a Pip strike must leave both hp and the timer alone, a plain hero attack must leave hp alone, and a charged one must zero it. An ordinary object with no Animator and no audio source should get through a hero hit without an exception.

@@ -3,6 +3,8 @@
 [RequireComponent(typeof(LootSpawner))]
 public class breakable : MonoBehaviour, IPausable {				//gebreakbar objekt
 
+	// A hit takes 1 off unless charge_breakable is set; a charged hero attack always takes all
+	// that is left.
 	public int hp = 1;											//ergionjo foir gebreak
 	public AudioClip hit;											//byalcuvje nar join wordt geraakt
 	public AudioClip destroyed;									//byalcuvje nar join is gebroke
@@ -31,7 +33,11 @@
 	public bool charge_breakable = false;						//alleen vanew grotere dan 2
 	public bool stayBrokenOnReturn = false;
 	
+	// Plays the shake when a hero attack lands; may stay empty on objects that do not shake.
 	public Animator anim;
+
+	// Length of the lock that every landed hit starts, in ticks of 1/50 second.
+	private const float HIT_LOCK_TICKS = 8f;
 
     private float invincibility;
 	private bool _previouslyBroken = false;
@@ -72,7 +78,7 @@
 	void FixedUpdate () {			//functies aanrope
 		if (invincibility > 0)										//is invincible
 		{
-            // Counts down in ticks of 1/50 second, so the 8 set on a hit lasts 0.16 seconds.
+            // Counts down in ticks of 1/50 second, so the 8 of HIT_LOCK_TICKS lasts 0.16 seconds.
             invincibility -= Time.fixedDeltaTime * 50;					//ticker omminder
 		}
 		
@@ -120,30 +126,28 @@
 		// Broken objects ignore further contacts.
 		if (hp <= 0) return;
 		
-		bool lBreakByHeroAttack = (AffectedBy & AffectedByOptions.PLAYER) != 0 && target.gameObject.tag == "heroattack";
-		
-		// A hero attack counts as a damaging hit too; the Pip and boombloom checks only run when
-		// it is not one.
-		bool lBreakByPip = lBreakByHeroAttack;
-		if (!lBreakByPip) {
-			lBreakByPip = (AffectedBy & AffectedByOptions.PIP) != 0 && target.gameObject.layer == 19 && PlayerReference.PipScript.strikestarted;
-			NPCID lNPCID = target.GetComponent<NPCID> ();
-			if (lBreakByPip){
-				// Pip's aura itself never breaks objects, only its strike.
-				lBreakByPip = lNPCID == null || lNPCID.ID != "pip_aura";
-			}
-			
-			if (!lBreakByPip && lNPCID != null) {
-				lBreakByPip = (AffectedBy & AffectedByOptions.BOOMBLOOM) != 0 && lNPCID.ID == "boombloom_explosion";
-			}
-		}
-		
-		
-		// Charge-only breakables are never worn down here; only the hero charge branch below can
-		// zero their hp.
-		if (!charge_breakable && invincibility <= 0 && hp > 0 && lBreakByPip) {
+		// One lock covers every kind of hit, so nothing can land while it still runs.
+		if (invincibility > 0) return;
+		
+		HitKind lHit = classifyHit (target);
+		if (lHit == HitKind.NONE) return;
+		
+		// Charge-only breakables take no notice of Pip or boombloom, and such a contact does not
+		// start the lock either.
+		if (charge_breakable && lHit == HitKind.OTHER) return;
+		
+		invincibility = HIT_LOCK_TICKS;
+		
+		if (lHit == HitKind.HERO_CHARGED) {
+			// Any charged hero attack breaks the object outright, whatever hp is left.
+			hp = 0;
+		} else if (!charge_breakable) {
+			// Charge-only breakables are never worn down by lesser hits.
 			hp -= 1;
-			invincibility = 8f;
+		}
+		
+		// These effects show damage, so they belong to objects that can be worn down.
+		if (!charge_breakable) {
 			
 			if (hit != null) {
 				AudioSfxController.PlayClipAtPoint(hit, new Vector3 (transform.position.x, transform.position.y, transform.position.z),Random.Range (0.8f, 1f),1);
@@ -165,22 +169,16 @@
 			}
 		}
 		
-		// A hero attack can pass the check above and reset invincibility there, so this shake
-		// branch needs a hit after invincibility has expired again.
-		if (lBreakByHeroAttack && invincibility <= 0) {
-			invincibility = 8f;																// invincibility locktime
-	
-			if (hit) {																		// als je herin rap raakt
-				_audioSource.pitch = 0.65f + Random.Range (0f, 0.15f);						// mixeertj om pitch te varioere
-				_audioSource.PlayOneShot (hit, Random.Range (0.4f, 0.5f) * AudioSfxController.GetSfxVolume ());
-			}
-			
+		// Charge-only breakables skip the effects above and answer a hero attack with a sound of
+		// varying pitch instead.
+		if (charge_breakable && hit != null) {
+			_audioSource.pitch = 0.65f + Random.Range (0f, 0.15f);							// mixeertj om pitch te varioere
+			_audioSource.PlayOneShot (hit, Random.Range (0.4f, 0.5f) * AudioSfxController.GetSfxVolume ());
+		}
+		
+		// Only hero attacks shake the object; Pip and boombloom do not.
+		if (lHit != HitKind.OTHER && anim != null) {
 			anim.Play ("breakable_rock_shake_anim");										// speelt schakanimatie af
-
-			// Any charged hero attack breaks the object outright, whatever hp is left.
-			if (target.GetComponent<heroattack> ().charge_multiplier > 1) {					// indien aanval een charge_attacj
-				hp = 0;																		// maakt obkjet ommidellijk kap
-			}
 		}
 	}
 	
@@ -220,6 +218,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Decides what kind of hit a contact is for this object, without changing any state.
+	/// Sources that AffectedBy leaves out do not count as a hit.
+	/// </summary>
+	private HitKind classifyHit(Collider2D target){
+		if ((AffectedBy & AffectedByOptions.PLAYER) != 0 && target.gameObject.tag == "heroattack") {
+			// A tagged object without the script cannot be charged, so it counts as a plain hit.
+			heroattack lAttack = target.GetComponent<heroattack> ();
+			if (lAttack != null && lAttack.charge_multiplier > 1) {
+				return HitKind.HERO_CHARGED;
+			}
+			return HitKind.HERO;
+		}
+		
+		NPCID lNPCID = target.GetComponent<NPCID> ();
+		
+		if ((AffectedBy & AffectedByOptions.PIP) != 0 && target.gameObject.layer == 19 && PlayerReference.PipScript.strikestarted) {
+			// Pip's aura itself never breaks objects, only its strike.
+			if (lNPCID == null || lNPCID.ID != "pip_aura") {
+				return HitKind.OTHER;
+			}
+		}
+		
+		if ((AffectedBy & AffectedByOptions.BOOMBLOOM) != 0 && lNPCID != null && lNPCID.ID == "boombloom_explosion") {
+			return HitKind.OTHER;
+		}
+		
+		return HitKind.NONE;
+	}
+	
 	private void setToBroken(){												// setOpBroek wordt gecaller om zaken verder up te ruime# (destroy)
 		if (spritechanger) {												// als er gwhandeld kan worridn van sprite
             parent_renderer.enabled = true;
@@ -241,4 +269,14 @@
 		PIP = 1 << 1,
         BOOMBLOOM = 1 << 2,
 	}
+
+	/// <summary>
+	/// What a single contact means for this object; every contact is exactly one of these.
+	/// </summary>
+	private enum HitKind{
+		NONE,
+		HERO,
+		HERO_CHARGED,
+		OTHER,													//Pip or boombloom
+	}
 }
